The self-test tests start the built exe under Mono and then wait with no limit for it to exit. If the exe ever hangs (a dialog it waits on, a loop that never ends, a Mono problem), the test does not fail; the whole test run just stops and gives no clue why. Each run of the exe should get a bounded amount of time. A run that overstays should be stopped and reported as a failure. The report should name the switch that was run and include whatever the exe had printed. A test should pin this behaviour down.

Today `RunExe` builds a `ProcessStartInfo` for `mono WordBlaster.exe <argument>` in the given folder and starts it with `Process.Start`. It then calls the parameterless `process.WaitForExit()`, checks the exit code with `Assert.Equal` and reads the result file. That parameterless wait is the weak spot. Both `SelfTestSwitchPasses` cases and both runs in `SelfTestFailsWithoutAFullyVerifiedBank` go through this helper. Any run that never exits blocks the test thread for good. xUnit cannot report such a test as failed, so the run hangs instead of going red. The exe is a forms program with an interaction self-test, so a stray modal window or a loop that never exits is a real way for this to happen.

What I want is a time limit on each exe run. The default should be generous enough that the 1000-word self-test and the interaction self-test never come near it. I will name the limit as a constant in milliseconds, 120000, which is two minutes. `RunExe` gets an optional parameter that defaults to that constant, so all three existing call sites keep their exact argument lists and behaviour. Only a caller that wants a different limit passes one.

The wait becomes `process.WaitForExit(timeLimit)`. When it returns false, the process is killed and the test fails. `Kill` can throw `InvalidOperationException` if the exe exits in the small gap between the timed wait and the kill. That case is harmless, so I catch it and carry on. After the kill I call the parameterless `WaitForExit()` so the process is fully gone before the assertion throws and the `using` block disposes it.

A failure that only says "timed out" is not much better than a hang. So the failure message names the command with its switch and the limit in milliseconds, then adds everything the exe had written so far. To have that text at all, standard output and standard error must be redirected. This is the part that needs care. If both pipes are redirected and nobody reads them while the process runs, a chatty exe can fill a pipe buffer and block on write. It would then look exactly like a hang and be killed at the limit for no good reason.

For that reason I read the output asynchronously. I use `OutputDataReceived` and `ErrorDataReceived` with `BeginOutputReadLine` and `BeginErrorReadLine`, and both streams append into one `StringBuilder`. The handlers run on pool threads, so every access to the builder, including the final read in the failure path, sits under a lock on the builder. Null `Data` marks end of stream and is skipped. Subscribing to these events means the process has to be built as `new Process { StartInfo = start }` and started afterwards, rather than through the static `Process.Start`, because the handlers must be attached before the start.

On the success path I keep the second, parameterless `WaitForExit()` after the timed one returns true. With asynchronous reading, the timed overload can return before the last output events have been raised. The parameterless call waits for the streams to drain. After that the existing `Assert.Equal(exitCode, process.ExitCode)` and the result-file read run unchanged, so a normal run is checked exactly as before. The comment above the helper has to say that runs are bounded now. The comment in `SelfTestSwitchPasses` should also say its runs fall under the default limit.

I considered a simpler route: wrap each test in an xUnit timeout, or rely on the CI job's overall timeout. xUnit's per-test timeout only applies to async tests in the versions this project probably uses, and these tests are synchronous. A job-level timeout kills everything, gives no report of which switch stuck, and leaves the mono process running. Bounding the wait inside the one helper that launches the exe covers every caller with a single change. It also lets the test kill the child itself.

Redirecting output has one side effect. Whatever the exe prints no longer reaches the test runner's console directly. Nothing in these tests relies on that console text. Everything checked comes from the exit code and the result file, and the text now shows up in the failure message when it matters most.

To pin the behaviour down, I add a test that runs with a limit of 0. `WaitForExit(0)` checks once and returns at once, and Mono cannot have started, loaded an assembly and exited within the moment after `Start` returns. The run is therefore always over its limit, and `RunExe` must throw an xUnit assertion exception. I catch it with `Assert.ThrowsAny<Xunit.Sdk.XunitException>`, since `Assert.True(false, ...)` throws a subclass of it. Then I check that the message contains the switch that was run.

I run this test in a fresh empty temp folder rather than the build folder. Killing a real self-test halfway could leave a half-written `self-test-result.json` next to the built exe. That should not sit in the build folder while the other tests read from it. With no exe in the folder, Mono would only fail to open the assembly anyway. Either way the process is still running at the zero-millisecond check, and no file the other tests read is touched.

Here is an example. Suppose `--interaction-self-test` stuck forever. Under the present lines `SelfTestSwitchPasses` would never return. Under the new lines, after 120000 ms the mono process is killed. The test fails with a message beginning "mono WordBlaster.exe --interaction-self-test was still running after 120000 ms and was killed", followed by the printed output. For the new test, `RunExe(folder, "--self-test", "self-test-result.json", 0, 0)` finds the process not exited, kills it, and throws with a message that starts "mono WordBlaster.exe --self-test was still running after 0 ms".

A normal `--self-test` run that exits 0 within the limit behaves as today. The exit code is compared to 0, the result file is read and returned, and the assertion on `"passed":true,"word_count":1000` is unchanged. The only new import is `System.Text` for the `StringBuilder`.

@@ -1,11 +1,13 @@
 /*
  * Checks progress saving and reloading, the fallback to fresh progress on a missing or broken
- * save, and the built exe's two self-test switches run under Mono. Form instances are also driven
+ * save, and the built exe's two self-test switches run under Mono. Each exe run has a time limit,
+ * so a hung exe fails its test instead of stalling the whole run. Form instances are also driven
  * to check questions, drones and the shield.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -19,12 +21,48 @@
         /// </summary>
         private static readonly string BaseDirectory = AppDomain.CurrentDomain.BaseDirectory;
 
-        // Runs the built exe with Mono, checks its exit code and returns its result file.
-        private static string RunExe(string folder, string argument, string resultFile, int exitCode)
+        /// <summary>
+        /// Longest time, in milliseconds, that one run of the exe may take before it is killed and
+        /// its test fails.
+        /// </summary>
+        private const int DefaultExeTimeLimit = 120000;
+
+        // Runs the built exe with Mono within the time limit, checks its exit code and returns its
+        // result file. A run still going at the limit is killed and fails with its output so far.
+        private static string RunExe(string folder, string argument, string resultFile, int exitCode, int timeLimit = DefaultExeTimeLimit)
         {
-            var start = new ProcessStartInfo("mono", "WordBlaster.exe " + argument) { WorkingDirectory = folder, UseShellExecute = false };
-            using (Process process = Process.Start(start))
+            var start = new ProcessStartInfo("mono", "WordBlaster.exe " + argument)
             {
+                WorkingDirectory = folder,
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
+            var output = new StringBuilder();
+            using (var process = new Process { StartInfo = start })
+            {
+                // Output is gathered as it arrives, so a full pipe cannot stall the exe.
+                process.OutputDataReceived += (sender, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+                process.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+                process.Start();
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+                if (!process.WaitForExit(timeLimit))
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It exited between the wait and the kill, which is just as good.
+                    }
+                    process.WaitForExit();
+                    string printed;
+                    lock (output) printed = output.ToString();
+                    Assert.True(false, "mono WordBlaster.exe " + argument + " was still running after " + timeLimit + " ms and was killed. Output so far:" + Environment.NewLine + printed);
+                }
+                // The wait without a limit also lets the last redirected output arrive.
                 process.WaitForExit();
                 Assert.Equal(exitCode, process.ExitCode);
             }
@@ -65,8 +103,20 @@
         [InlineData("--interaction-self-test", "interaction-test-result.json", "\"passed\":true")]
         public void SelfTestSwitchPasses(string argument, string resultFile, string expected)
         {
-            // Both exit code 0 and the expected text must appear.
+            // Both exit code 0 and the expected text must appear, within the default time limit.
             Assert.Contains(expected, RunExe(BaseDirectory, argument, resultFile, 0));
+        }
+
+        [Fact]
+        public void ExeRunPastItsTimeLimitFailsInsteadOfHanging()
+        {
+            // An empty temp folder keeps a killed run away from the build folder's result files.
+            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(folder);
+            // With no time at all the run cannot have exited when first checked, so it must be
+            // killed and reported as a failure naming the switch rather than waited on.
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RunExe(folder, "--self-test", "self-test-result.json", 0, 0));
+            Assert.Contains("mono WordBlaster.exe --self-test was still running after 0 ms", failure.Message);
         }
 
         [Fact]
